The VM object handed between workflow activities carries only half of some settings. It reports how many virtual CPUs a machine has but not the scheduling parameters that go with them. It also reports the HVM boot policy, but not the boot parameters, the shadow multiplier or the platform flags. A workflow that wants to check or record these has to go back to the host.

Carry these settings along too, under the names the record uses. Like the rest of the object, they must stay fixed once it is built, even if a workflow alters what it reads. Existing values must not change.

The class exists so that an activity can hand VM data to the next one without another trip to the host. It copies fields from a XenAPI VM record, and the header promises that the values are fixed once the copying constructor returns. What it copies is uneven, though. VCPUs_max and VCPUs_at_startup come across, but the VCPUs_params map on the same record does not. HVM_boot_policy comes across, but HVM_boot_params, HVM_shadow_multiplier and platform are dropped, although they belong to the same group of settings.

The effect is easiest to see with a concrete record. Say a VM has VCPUs_max 4, VCPUs_at_startup 2, and a VCPUs_params map with weight set to 512. Today the object gives 4 and 2, and there is no member from which the 512 can be read. If HVM_boot_policy is "BIOS order" and HVM_boot_params holds order set to "dc", the workflow sees the policy text but not the order it applies to. With the fuller copy, the same record still gives 4, 2 and "BIOS order", and the two maps yield "512" under weight and "dc" under order.

The likely reason these were left out is that three of the four are not plain values. Every field copied in the lines I am touching is a string, a number, a flag or an enum, and for those an assignment is a real copy. A map is a reference type. Writing the same kind of assignment for VCPUs_params would leave this object and the XenAPI record holding one shared dictionary, so any later alteration through either side would show up in the other. That would quietly break the promise in the header, so the maps need their own handling.

I therefore copy each map entry by entry when the object is built. That alone only protects against changes made through the record. A private setter stops someone replacing a dictionary but does nothing to stop them adding or removing entries in it, and this object is passed from one activity to another. So I keep the copied maps in private readonly fields and have each property return a new copy when it is read. If a workflow reads platform, changes acpi from "1" to "0" in what it got, and a later activity reads platform again, the later one still finds "1".

I considered a read-only wrapper instead. The framework's read-only dictionary type only arrived with a later .NET version, and I have not confirmed which version this library targets. Writing a wrapper of my own would be more code than the problem deserves. Handing out an ordinary Dictionary of strings also keeps the property type the same as on the record, which is what someone who knows the XenAPI names expects. The cost is one small allocation per read. These maps probably hold only a handful of entries, so I accept that, and the property comments say that altering a returned map has no effect here.

The shadow multiplier is a double on the record and needs none of this. It becomes an ordinary property with a private setter, assigned next to the boot policy like its neighbours. I leave its value alone, just as the other fields are taken as reported.

Missing maps need a decision. The Dictionary constructor that takes a source throws when the source is null, and a record built by hand rather than fetched could well have a null map. Without care, building the object would then fail for a record that builds fine today. So the copying helper passes null through as null, while an empty map stays an empty map. This also settles the parameterless constructor: its fields are never assigned, so the map properties return null, in line with the strings. The comment on that constructor lists the defaults by kind, so it has to mention maps.

The header comment needs attention as well. It says every property has a private setter, which stops being true once three of them have no setter at all. What matters to a reader is that nothing outside can set them, so I reword it that way and add a sentence on how the maps are treated. The file also needs the generic collections namespace for Dictionary.

Callers are unaffected. CreateVM, GetVM, GetVMFromIP and the start, resume, suspend and shutdown activities build the object from a session and a record, and others read uuid or name_label from it. None of that changes shape, and everything new is taken from the record already in hand, so no additional host call is introduced.

A test should build the object from a record with known maps and check that all four settings match. It should then alter the record's map, and separately a map read from the object, and confirm that a fresh read still gives the first values. Two more cases are worth pinning down: a record whose maps are null builds without an exception and reports null, and an empty map comes back empty rather than null.

@@ -1,17 +1,25 @@
 /*
  * Holds a read-only copy of selected fields of a XenAPI VM record so workflow activities can pass
  * VM data along as output. GetVM builds one for each matching record it fetches from the host and
- * collects them into its output list. Every property has a private setter, so the values are fixed
+ * collects them into its output list. No property can be set from outside, so the values are fixed
  * once the copying constructor returns, and nothing here reads back from the host afterwards.
+ * Settings that the record keeps as key/value maps are copied entry by entry and handed out as
+ * fresh copies, so a workflow that alters a map changes neither this object nor the record.
  */
+using System.Collections.Generic;
 using XenAPI;
 
 namespace Obrotro.WorkflowStudio.ActivityLibrary.XenServer
 {
     public class CTXVM
     {
+        // Private copies of the record's maps; the properties below never hand these out directly.
+        private readonly Dictionary<string, string> _VCPUs_params;
+        private readonly Dictionary<string, string> _HVM_boot_params;
+        private readonly Dictionary<string, string> _platform;
+
         /// <summary>
-        /// Leaves every property at its default: strings null, numbers zero, flags false and enums
+        /// Leaves every property at its default: strings and maps null, numbers zero, flags false and enums
         /// at their zero value.
         /// </summary>
         public CTXVM() { }
@@ -33,6 +41,7 @@
             memory_static_min = aVM.memory_static_min;
             VCPUs_max = aVM.VCPUs_max;
             VCPUs_at_startup = aVM.VCPUs_at_startup;
+            _VCPUs_params = CopyMap(aVM.VCPUs_params);
             actions_after_shutdown = aVM.actions_after_shutdown;
             actions_after_reboot = aVM.actions_after_reboot;
             actions_after_crash = aVM.actions_after_crash;
@@ -43,6 +52,9 @@
             PV_bootloader_args = aVM.PV_bootloader_args;
             PV_legacy_args = aVM.PV_legacy_args;
             HVM_boot_policy = aVM.HVM_boot_policy;
+            _HVM_boot_params = CopyMap(aVM.HVM_boot_params);
+            HVM_shadow_multiplier = aVM.HVM_shadow_multiplier;
+            _platform = CopyMap(aVM.platform);
             PCI_bus = aVM.PCI_bus;
             domid = aVM.domid;
             domarch = aVM.domarch;
@@ -66,6 +78,14 @@
         public long VCPUs_max { get; private set; }
         public long VCPUs_at_startup { get; private set; }
         /// <summary>
+        /// Scheduling parameters that go with the VCPU counts. Each read returns a new copy, so
+        /// altering the returned map has no effect on this object.
+        /// </summary>
+        public Dictionary<string, string> VCPUs_params
+        {
+            get { return CopyMap(_VCPUs_params); }
+        }
+        /// <summary>
         /// Shutdown and reboot share the on_normal_exit enum, while crash uses on_crash_behaviour,
         /// matching the types of the record's fields.
         /// </summary>
@@ -79,12 +99,42 @@
         public string PV_bootloader_args { get; private set; }
         public string PV_legacy_args { get; private set; }
         public string HVM_boot_policy { get; private set; }
+        /// <summary>
+        /// Parameters that go with HVM_boot_policy. Each read returns a new copy, so altering the
+        /// returned map has no effect on this object.
+        /// </summary>
+        public Dictionary<string, string> HVM_boot_params
+        {
+            get { return CopyMap(_HVM_boot_params); }
+        }
+        public double HVM_shadow_multiplier { get; private set; }
+        /// <summary>
+        /// Platform flags of the VM. Each read returns a new copy, so altering the returned map has
+        /// no effect on this object.
+        /// </summary>
+        public Dictionary<string, string> platform
+        {
+            get { return CopyMap(_platform); }
+        }
         public string PCI_bus { get; private set; }
         public long domid { get; private set; }
         public string domarch { get; private set; }
         public bool is_control_domain { get; private set; }
         public string recommendations { get; private set; }
 
+        /// <summary>
+        /// Returns a separate map with the same entries. A missing map stays null and an empty one
+        /// stays empty.
+        /// </summary>
+        private static Dictionary<string, string> CopyMap(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source);
+        }
+
 
     }
 }
